Every input in the test driver spells out the same ending by hand: look up the target, give up with false if it is missing, do the thing, run one or two frames, return true. The two readers of the UI manager's hidden fields repeat the same reflection call. Describe repeats the "(none)"-or-comma-list formatting three times. Adding a new input or screen reader means copying this boilerplate again and getting the frame count right each time. The driver should say each of these once. Every input must still report, time and behave exactly as it does now.

The driver is the layer that the start program and the tests use to act as the player. Each public input has the same shape. Click picks a button from a filtered list. Toggle and Pointer take the last active component of a name and return false if there is none. Touch checks its two lists and the result of Host.Touch. Key parses a KeyCode. After that first step each input does its action, calls Frame() once, or twice for Key, and returns true. Wait runs its own loop of Frame() calls. So the "run n frames" idea is written out once as a loop and six more times as bare calls. The "then advance and report success" ending appears in five places.

The cost is that the frame count is part of each input's contract, and it is easy to get wrong when someone adds another input. Key holds for one frame and releases for another. The others give the game one frame to respond. Today that difference can only be read by counting Frame() lines. I want a small counted-frames helper that Wait and Key can both use. I also want a second helper that runs the player's action and then those frames, and returns true so an input can end with it in one expression.

I make the frame helper return bool, always true. A bool return is the only way it can sit at the end of a short-circuit chain. That matters for Touch. Its action is Host.Touch, which already returns whether the contact could be reported. So Touch becomes one conjunction: index < first.Count, second.Count > 0, Host.Touch(...), then Frames(1). This is the exact negation of the present guard, `index >= first.Count || second.Count == 0 || !Host.Touch(...)`. Because && short-circuits the same way || does, first[index] is still never read when the index is past the end. A negative index still throws on the list indexer, as it does now. I keep that unchanged on purpose rather than folding Touch into some shared picker.

I considered giving the action helper a Func<bool>, so Touch could go through it too. Host.Call and Host.HoldKey are used as statements in this file, so I only know they can be called for their effect. Wrapping them would force "return true" into every lambda, which is noisier than what it replaces. So the action helper takes a plain Action, and Touch uses the frame helper directly. I also considered routing every action through Host.Call inside the helper. Key today calls Host.HoldKey directly, not inside Host.Call, and the Touch call is not wrapped either. Moving them into Host.Call could change when they run relative to the game's update. So the helper only runs what it is given, and Click, Toggle and Pointer keep their own Host.Call.

Click keeps its filtering and its bounds check word for word. Only the last three lines become a single return through the helper. Toggle and Pointer become "target != null && Act(...)". The null test here is the same one the current `if (toggle == null) return false` performs. It uses Unity's overloaded equality, because both locals are typed as components. Pointer's foreach over the handlers moves inside the lambda unchanged, so all handlers are still called, in order, before the single frame.

Take Key("Mouse0") as the example. Now it holds the key, runs Frame(), runs Frame(), and returns true. After the change it calls Act with Host.HoldKey(key) and 2 frames. That holds the key, loops twice over Frame() and returns true: the same two frames and the same result. Key("NotAKey") still fails at Enum.TryParse and returns false with no frames run. Wait(0.1f) computes Math.Round(0.1 / (1/30)) = 3, then Math.Max(1, 3) = 3. That is three frames both before and after. Wait(0) still gives Math.Max(1, 0) = 1 frame.

The two reflection reads are the next duplication. ShownLayer and OpenDialogs each repeat `typeof(UIMgr).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIMgr.Instance)` and differ only in the field name and the cast. A generic private helper that takes the field name and casts to T collapses both. The cast from object to BaseLayer or Transform behaves the same through the type parameter. If a field were ever renamed, both readers would still fail the same way, with a null reference from GetField. I don't paper over that here, because that would change what a caller sees.

Describe formats three lines as "label: (none)" or a comma-joined list. The layer line checks `layer == null`, the dialogs line checks `dialogs.Count == 0`, and the world line builds a list only to test its Count. One helper that materialises the names once and returns "(none)" or string.Join(", ", ...) covers all three. For the layer, I feed it a one-element sequence of the layer, filtered by `l != null` and projected to its name. The null test there is typed on BaseLayer, so it is the same Unity-aware comparison as before. A shown layer called "GameLayer" still prints "layer: GameLayer". No layer still prints "layer: (none)". A layer with an empty name prints "layer: " in both versions, because joining a single empty string gives the empty string. The world sequence no longer needs its own ToList, since the helper makes the list itself. The order of roads followed by colliders is kept by the same Concat.

The local `world` disappears from Describe. Nothing after it in that method uses it; the screens loop below works from `layer` and `dialogs` only. The `layer` and `dialogs` locals stay because that loop still needs them. The Texts and Path methods are not touched.

Callers keep the same signatures. Wait stays a public void method, now expression-bodied; calling a bool-returning helper as its body is a legal statement. Click, Toggle, Press, Release, Touch and Key still return bool with the same meaning. The start program's command dispatcher and the assertions on Press("RotateBtn") and Click("EndlessGameBtn") get the same answers. All new helpers are private to the class, so no public name changes.

Edge cases: Frames with a count of zero or less runs nothing and returns true. Nothing passes such a count today: Wait clamps to at least 1 and the inputs pass 1 or 2. Act always returns true. That is what lets it end a short-circuit chain without hiding a failure, because every real failure is decided before it runs.

A test should pin down frame counts, because they are the easiest thing to break in this kind of cleanup. Press then Release should each advance exactly one frame. Key should advance two. Touch with an index past the end of the first list should return false without advancing any frame. Describe with no dialogs open should still contain "dialogs: (none)", and with a shown layer it should show the layer's name unchanged.

@@ -17,9 +17,20 @@
 
     public static void Frame() => Host.Frame(FrameSeconds);
 
-    public static void Wait(float seconds)
+    public static void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds / FrameSeconds)));
+
+    /// <summary>Runs that many frames; true, so that an input can end with it.</summary>
+    static bool Frames(int count)
     {
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameSeconds)); i++) Frame();
+        for (int i = 0; i < count; i++) Frame();
+        return true;
+    }
+
+    /// <summary>Does what the player did, then runs that many frames for the game to answer it.</summary>
+    static bool Act(Action act, int frames = 1)
+    {
+        act();
+        return Frames(frames);
     }
 
     /// <summary>Active components of that type on objects of that name, topmost (last drawn) last.</summary>
@@ -35,18 +46,13 @@
         List<Button> found = Active<Button>(name).Where(b => b.enabled && b.GetComponentsInChildren<Button>().Length == 1).ToList();
         if (found.Count == 0 || index >= found.Count) return false;
         Button button = index < 0 ? found[found.Count - 1] : found[index];
-        Host.Call(() => button.onClick.Invoke());
-        Frame();
-        return true;
+        return Act(() => Host.Call(() => button.onClick.Invoke()));
     }
 
     public static bool Toggle(string name)
     {
         Toggle toggle = Active<Toggle>(name).LastOrDefault();
-        if (toggle == null) return false;
-        Host.Call(() => toggle.isOn = true);
-        Frame();
-        return true;
+        return toggle != null && Act(() => Host.Call(() => toggle.isOn = true));
     }
 
     public static bool Press(string name) => Pointer<IPointerDownHandler>(name, h => h.OnPointerDown(new PointerEventData()));
@@ -55,10 +61,10 @@
     static bool Pointer<T>(string name, Action<T> send)
     {
         Transform target = Active<Transform>(name).LastOrDefault();
-        if (target == null) return false;
-        foreach (T handler in target.GetComponents<T>()) Host.Call(() => send(handler));
-        Frame();
-        return true;
+        return target != null && Act(() =>
+        {
+            foreach (T handler in target.GetComponents<T>()) Host.Call(() => send(handler));
+        });
     }
 
     /// <summary>
@@ -68,31 +74,29 @@
     public static bool Touch(string a, string b, int index = 0)
     {
         List<Transform> first = Active<Transform>(a), second = Active<Transform>(b);
-        if (index >= first.Count || second.Count == 0 || !Host.Touch(first[index].gameObject, second[0].gameObject)) return false;
-        Frame();
-        return true;
+        return index < first.Count && second.Count > 0 && Host.Touch(first[index].gameObject, second[0].gameObject) && Frames(1);
     }
 
     /// <summary>A press of that key: held for a frame, then let go for a frame.</summary>
     public static bool Key(string name)
     {
         if (!Enum.TryParse(name, out KeyCode key)) return false;
-        Host.HoldKey(key);
-        Frame();
-        Frame();
-        return true;
+        return Act(() => Host.HoldKey(key), 2);
     }
 
     /// <summary>Whether the next ads are watched to the end or closed early.</summary>
     public static void Ads(bool watch) => SDKTool._instan.closeAds = !watch;
 
-    public static BaseLayer ShownLayer() =>
-        (BaseLayer)typeof(UIMgr).GetField("_showLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIMgr.Instance);
+    /// <summary>A private field of the UI manager, which keeps what it shows to itself.</summary>
+    static T UIState<T>(string field) =>
+        (T)typeof(UIMgr).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIMgr.Instance);
+
+    public static BaseLayer ShownLayer() => UIState<BaseLayer>("_showLayer");
 
     /// <summary>Dialogs showing, bottom to top.</summary>
     public static List<BaseDlg> OpenDialogs()
     {
-        var root = (Transform)typeof(UIMgr).GetField("_dlgRoot", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIMgr.Instance);
+        var root = UIState<Transform>("_dlgRoot");
         return root.GetComponentsInChildren<BaseDlg>().Where(d => d.transform.parent == root).ToList();
     }
 
@@ -108,15 +112,21 @@
         var sb = new StringBuilder();
         BaseLayer layer = ShownLayer();
         List<BaseDlg> dialogs = OpenDialogs();
-        sb.AppendLine("layer: " + (layer == null ? "(none)" : layer.name));
-        sb.AppendLine("dialogs: " + (dialogs.Count == 0 ? "(none)" : string.Join(", ", dialogs.Select(d => d.name))));
-        List<string> world = RoadPool._instance.createRoadList.Where(r => r.activeInHierarchy).Select(r => r.name)
-            .Concat(Host.Roots().SelectMany(r => r.GetComponentsInChildren<Collider>()).Select(c => c.name)).ToList();
-        sb.AppendLine("world: " + (world.Count == 0 ? "(none)" : string.Join(", ", world)));
+        sb.AppendLine("layer: " + Listing(new[] { layer }.Where(l => l != null).Select(l => l.name)));
+        sb.AppendLine("dialogs: " + Listing(dialogs.Select(d => d.name)));
+        sb.AppendLine("world: " + Listing(RoadPool._instance.createRoadList.Where(r => r.activeInHierarchy).Select(r => r.name)
+            .Concat(Host.Roots().SelectMany(r => r.GetComponentsInChildren<Collider>()).Select(c => c.name))));
         foreach (Component screen in new Component[] { layer }.Concat(dialogs).Where(s => s != null && s.gameObject.activeInHierarchy))
         {
             foreach (string text in Texts(screen)) sb.AppendLine("  " + text);
         }
         return sb.ToString();
     }
+
+    /// <summary>Names joined by commas, or "(none)" when there are none.</summary>
+    static string Listing(IEnumerable<string> names)
+    {
+        List<string> list = names.ToList();
+        return list.Count == 0 ? "(none)" : string.Join(", ", list);
+    }
 }
